When adding a queued attachment fails, the log holds only the exception's own message. For an input without a required field, that is a bare null reference text: nothing says which field was absent, which record was meant, or whether the download, the input or the insert was at fault. If the input is rejected while the file is still downloading, a later download failure goes unrecorded here.

The warning should say how far the work got, how long it took, which required fields were missing and which record was targeted. A download failure left behind should be logged too. The download address, file name and description must not be added to the log, and outcomes returned to the queue must stay the same.

The whole method runs under one catch, and that catch logs `e.Message` with the exception and nothing else. Three quite different kinds of work share it: parsing and reading the input, fetching a file over HTTP, and handing the record to `InsertDmAttachment`. Whoever reads the warning has to work out from a stack trace which of them went wrong, and gets no hint at all about which queued item it was.

The weakest case is a missing key. The existing comment says so itself: the indexer returns null and the following call throws. So the log gets the standard null reference text, which is the same whether `URLToFileBytes`, `FormName` or `TableName` is the absent one. The method holds the parsed input at that moment and could simply say which key is not there, but `data` is declared inside the try, out of reach of the catch.

Take an input that is complete except for `TableName`, with `FormName` set to "EntryForm". Today the warning reads "Object reference not set to an instance of an object." and stops. With my change it reads "Attachment add failed while reading the attachment fields after 12 ms: Object reference not set to an instance of an object." followed by a bracketed part that begins "missing required: TableName" and goes on with `FormName='EntryForm' (String)` and `TableName=absent`. The 12 is only an example figure; the rest follows from the input.

A second case is a key that is present but unusable. If `AttachmentTypeID` arrives as the string "abc", the conversion to `int?` throws a format complaint that does not name the field. The missing list is then "none", which is correct but not enough. That is why I print the JSON type beside each value: `AttachmentTypeID='abc' (String)` points straight at the culprit, and a JSON null shows up as an empty value marked `(Null)`, distinct from `absent`.

To know how far the work got, I keep a `stage` variable that moves forward as the method does, holding one of five phrases that complete the sentence "failed while ...". I consider separate try blocks around each step instead, but that means several catches all producing the same Failed outcome, and an easy chance for them to drift apart. One catch with one variable keeps the error handling exactly where it is now.

The object initializer gets in the way of this, because it awaits the download as its last member. A failure there cannot be told from a failure in reading a field, since no statement can run between the two. I therefore finish the initializer with `AttachmentTypeID` and assign `attachment.FileContent` from the awaited task right afterwards. The order of evaluation is the same as before: the fields are read first, then the bytes are awaited, and the record reaches `InsertDmAttachment` only once it is complete.

Elapsed time matters mostly for the download. A cancelled or timed out request usually carries a very short message, and on its own that tells the reader little. "Waiting for the file download" next to a large millisecond count makes a slow source recognisable, while a small count suggests something was refused at once. The stopwatch starts before parsing, so the number covers the whole attempt rather than the download alone; I think one figure with one meaning is better than several partial ones.

There is also a failure that this method loses entirely. The download starts before the other fields are read, so when a field read throws, `retrieveFileBytesTask` is left running and nobody awaits it. If it then fails, nothing here records it, and an operator who corrects the missing field only discovers the bad download on the next attempt. I attach a continuation that logs the underlying exception when the abandoned task faults.

That continuation belongs to the field reading stage only. If the wait itself throws, the catch already has the download's exception, and attaching it there as well would write the same failure twice. Before the download has started there is no task to watch. I run it only on a fault, so an abandoned download that is cancelled stays silent, which I accept because the main warning has already been written by then. The method does not wait for the continuation either, so the Failed outcome is not held back by a slow source.

I am deliberate about what goes into the log. Dumping `InputJson` would be the shortest route, but it would bring in the full download address, the free text description and the original file name, none of which is needed to find the record. `LoggedFields` is a short list of what identifies the target: form, table, key, company number and attachment type. If one of those turns out to be an object or an array, only its type is printed, so a misplaced payload does not spill into the line.

The code that builds the message runs inside the catch, so it must not throw, otherwise a handled failure would escape to the caller. When parsing fails there is no `data`, and the description falls back to the length of the text, or to "no input" when there is none. The null-conditional access on `actionInstance` matters for the same reason: a null instance is caught inside the try today and has to keep ending as a Failed outcome.

I stay with the `Logger.Warn` call that takes a message and an exception, since that is the form already used here. It means I write nothing on success, and nothing when `InsertDmAttachment` returns a failed outcome without throwing. According to the comment beside the call it has its own catch, so reporting those cases is probably its business; whether it logs enough still has to be checked there.

What others can notice is limited to the log. The original message text is still contained in the warning, so a search for it keeps working, but anything that matches the whole message exactly would need adjusting. The statement that returns the Failed outcome is left alone. Other handlers create their own `DmAttachment` and set `FileContent` from their own awaited task, so I keep the record class out of this and put everything in `Handler`.

Tests should pin the message for an input lacking `TableName`, with the stage and the missing name in it, and for a bad `AttachmentTypeID`, with its value and type. Text that is not JSON should give the parsing stage and a character count. A failing download with a complete input should produce exactly one warning, and the same download with a missing field should produce two. Each of these should also assert that the Failed outcome still carries the exception message, and that the download address appears nowhere in the text this method composes around it. `RequiredFields` has to follow the reads by hand, so a test that removes each listed key in turn is worth having.

@@ -3,9 +3,11 @@
  * handler that builds an attachment from JSON input. The handler starts downloading the file from
  * URLToFileBytes and reads the remaining fields from the input. It awaits the bytes into
  * FileContent and hands the record to the base class's InsertDmAttachment. Any exception thrown
- * along the way is logged and reported as a Failed outcome.
+ * along the way is logged with the stage reached, the elapsed time, the missing input fields and
+ * the target record, and is reported as a Failed outcome.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -81,6 +83,26 @@
 
     public class Handler : DmAttachmentAddHandlerBase
     {
+        // Each phrase completes "Attachment add failed while ..." in the log.
+        private const string StageParse = "parsing the input";
+        private const string StageStartDownload = "starting the file download";
+        private const string StageReadFields = "reading the attachment fields";
+        private const string StageAwaitDownload = "waiting for the file download";
+        private const string StageInsert = "inserting the attachment";
+
+        // Keys that HandleQueuedActionAsync cannot do without. Keep in step with its reads.
+        private static readonly string[] RequiredFields =
+        {
+            "URLToFileBytes", "DocAttchYN", "KeyField", "IsEmail",
+            "HQCo", "FormName", "OrigFileName", "TableName"
+        };
+
+        // Keys whose values identify the target record in the log.
+        private static readonly string[] LoggedFields =
+        {
+            "FormName", "TableName", "KeyField", "HQCo", "AttachmentTypeID"
+        };
+
         public Handler(
             ViewpointSystemConfig systemConfig,
             ILogger logger,
@@ -91,20 +113,70 @@
         }
 
 
+        /// <summary>
+        /// Describes the input for the failure log. Only values of LoggedFields are shown, which
+        /// keeps the download address, file name and description out. Must not throw.
+        /// </summary>
+        private static string DescribeInput(ActionInstance actionInstance, JObject data)
+        {
+            if (data == null)
+            {
+                var length = actionInstance?.InputJson?.Length;
+                return length.HasValue ? $"input not parsed, {length} characters" : "no input";
+            }
+
+            var missing = Array.FindAll(RequiredFields, name => data[name] == null);
+            var missingText = missing.Length == 0 ? "none" : string.Join(", ", missing);
+            var values = string.Join(", ", Array.ConvertAll(LoggedFields, name => DescribeField(name, data[name])));
+            return $"missing required: {missingText}; {values}";
+        }
+
+        private static string DescribeField(string name, JToken token)
+        {
+            if (token == null)
+            {
+                return $"{name}=absent";
+            }
+            // Objects and arrays are shown by type only.
+            return token is JValue ? $"{name}='{token}' ({token.Type})" : $"{name} ({token.Type})";
+        }
+
+        /// <summary>
+        /// Logs the failure of a download that is no longer awaited, without waiting for it.
+        /// </summary>
+        private void LogAbandonedDownload(Task<byte[]> downloadTask)
+        {
+            downloadTask.ContinueWith(
+                t => Logger.Warn("File download failed after the attachment input was rejected", t.Exception.GetBaseException()),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(
             ActionInstance actionInstance,
             CancellationToken cancellationToken
         )
         {
+            // Declared outside the try so that the catch can report on them.
+            var stopwatch = Stopwatch.StartNew();
+            var stage = StageParse;
+            JObject data = null;
+            Task<byte[]> retrieveFileBytesTask = null;
+
             try
             {
                 // Missing required keys make the indexer return null, so the following ToString or
-                // Value call throws. The catch below reports that as a Failed outcome.
-                var data = JObject.Parse(actionInstance.InputJson);
+                // Value call throws. The catch below logs which keys are absent and reports a
+                // Failed outcome.
+                data = JObject.Parse(actionInstance.InputJson);
+
+                stage = StageStartDownload;
                 var urlToFile = data["URLToFileBytes"].ToString();
                 // The download starts before the other fields are read, so it overlaps with
                 // building the record and is only awaited for FileContent.
-                var retrieveFileBytesTask = GetFileBytesFromUrl(urlToFile);
+                retrieveFileBytesTask = GetFileBytesFromUrl(urlToFile);
+                stage = StageReadFields;
 
                 // Description and AttachmentTypeID are optional and become null when absent. Every
                 // other field must be present in the input.
@@ -118,9 +190,12 @@
                     FormName = data["FormName"].ToString(),
                     OrigFileName = data["OrigFileName"].ToString(),
                     TableName = data["TableName"].ToString(),
-                    AttachmentTypeID = data.Value<int?>("AttachmentTypeID"),
-                    FileContent = await retrieveFileBytesTask
+                    AttachmentTypeID = data.Value<int?>("AttachmentTypeID")
                 };
+
+                stage = StageAwaitDownload;
+                attachment.FileContent = await retrieveFileBytesTask;
+                stage = StageInsert;
 
                 // InsertDmAttachment has its own catch, so database and validation failures come
                 // back as outcomes rather than exceptions.
@@ -128,7 +203,15 @@
             }
             catch (Exception e)
             {
-                Logger.Warn(e.Message, e);
+                Logger.Warn(
+                    $"Attachment add failed while {stage} after {stopwatch.ElapsedMilliseconds} ms: " +
+                    $"{e.Message} [{DescribeInput(actionInstance, data)}]",
+                    e);
+                // Only at this stage is the download running with nothing left to await it.
+                if (stage == StageReadFields)
+                {
+                    LogAbandonedDownload(retrieveFileBytesTask);
+                }
                 // Failures here report the message under an Error property.
                 return QueuedActionHandlerOutcome.Failed(new
                 {
